A page zoomed out far enough drops out of the display range of its coarsest zoom level. When a level has no neighbour below it, its lower display threshold still comes out at roughly the tile load threshold, so no level of that page applies under that scale. A level with no neighbour on one side should be open on that side: down to 0 at the lower end, up to 100 at the upper end, in both threshold calculations. Levels with real neighbours on both sides must keep exactly the thresholds they get today.

A zoom level applies between ScaleDownThreshold and ScaleUpThreshold. The constructor starts every level with the widest range, 0 to 100, and one of two methods then narrows it using the viewports of the neighbouring levels. CalcScaleThreshold sets both bounds, while CalcBottomScaleThreashold sets the lower one and pins the upper one at 100. The narrowing makes sense only where there is a neighbour to hand over to.

The trouble is at the end of the chain where no neighbour exists. The comment in CalcScaleThreshold describes this case: with int.MinValue as the bottom scale, the ratio is nearly zero and the lower threshold comes to about t. The formula treats the marker as if it were a real viewport. It gives a bound that looks plausible, but no other level takes over beneath it.

Take viewport 4, a bottom scale of int.MinValue, a top scale of 2, t of 0.1 and a DPI rate of 1. The present lines compute a bottom ratio of about -0.0000000019 and a lower threshold just under 0.1. The top ratio is 2, so the upper threshold is 1.1. At a scale of 0.05 this level is out of range, and being the coarsest it has no successor. With the new lines the lower threshold is 0 and the upper one is still 1.1, so 0.05 falls inside the range.

Now take the same level between two real neighbours, 8 below and 2 above. The bottom ratio is 0.5, which gives 0.5 + 0.1 * 0.5, or 0.55, and the upper threshold is 1.1. Both values are the same before and after, because the arithmetic for a real neighbour keeps its form and its order of operations. That matters: adjacent levels meet at a shared point. This level's upper bound of 1.1 over viewport 4 is 0.275, and the next finer level's lower bound of 0.55 over viewport 2 is also 0.275. I do not want to disturb that.

I take any scale of zero or less to mean that there is no neighbour. A viewport is a count of image pixels per tile pixel, so a real one is always positive. Comparing with int.MinValue alone would also work, but it ties the method to one particular marker. It would also leave zero to go wrong: with a bottom scale of 0 the present division gives infinity, and the blend then ends as infinity minus infinity, which is not a number. Under the new rule zero simply opens the bound.

I considered leaving the formulas alone and having the caller skip the calculation for the coarsest level, since the constructor's defaults are already right there. That would lose the upper bound, which this level does need, because CalcScaleThreshold sets both together. It would also make each caller responsible for knowing when the formula stops being meaningful. The rule belongs with the formula, so each bound gets its own small calculation that decides between the open end and the blend.

CalcBottomScaleThreashold needs the same treatment. It repeats the lower-bound formula, so a page with a single level, if it is passed the missing-neighbour marker, gets the same false floor of about 0.1 and disappears in the same way. Sharing one lower-bound calculation between the two methods fixes both and stops them drifting apart. Its upper bound stays 100. The upper side gets the matching rule too: today a missing top neighbour would give about 0.9, which would cut the level off just below full size, and it now gives 100.

The open ends are not divided by the DPI rate. For 0 the division would change nothing, and the fixed 100 is already used undivided in the constructor and in CalcBottomScaleThreashold. Naming the two limits once keeps the constructor and the calculations in agreement. At a rate of 1.25 the coarsest level's old floor is about 0.08 rather than 0.1, so the gap moves with the display settings, but it is still a gap. The new floor is 0 at any rate.

The worked example in the comment also needs to change. It assigns the neighbours so that the upper threshold is 0.95 and the lower one 1.9, which is an empty range and hides which side is which. The bottom neighbour is probably the coarser level, since only that order gives a lower bound beneath the upper one. I therefore use 8 below and 2 above, and state what a scale of zero or less means. The remaining thing to check is that whatever reads ScaleDownThreshold accepts 0, for instance that it never divides by it. The constructor already hands out that value, so it probably does.

A test should pin the middle level at 0.55 and 1.1 for a DPI rate of 1, then the same level with int.MinValue below at exactly 0 and still 1.1. For CalcBottomScaleThreashold, viewport 1 with a bottom scale of 2 should keep 0.55 and 100, and int.MinValue should give 0 and 100. A top scale of int.MinValue should give 100. Running the real-neighbour cases at a rate other than 1 also confirms that the division still applies to blended bounds only.

@@ -2,6 +2,7 @@
  * Describes one zoom level of a page: its tile size, viewport factor and the display scale range
  * in which it applies. It also creates tiles inside the page's grid for that level.
  * TOZoomCollection calls one of the two threshold methods after all levels of a page exist.
+ * A level without a neighbour on one side is open on that side, so no scale falls off the end.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,10 @@
 {
     internal class TOZoomLevel
     {
+        // open ends of the display range, used where a level has no neighbour on that side
+        private const double MinScaleThreshold = 0d;
+        private const double MaxScaleThreshold = 100d;
+
         private double threshold = 0.1;
         private Size _imageSize;
         private ICredentials ProxyCredentials;
@@ -35,8 +40,8 @@
             TileViewport = tileViewport;
             threshold = tileLoadThreshold;
             _imageSize = imageSize;
-            ScaleDownThreshold = 0d;
-            ScaleUpThreshold = 100d;
+            ScaleDownThreshold = MinScaleThreshold;
+            ScaleUpThreshold = MaxScaleThreshold;
             TileGenerateStatus = TileLevelStatus.Unknown;
 
             ProxyCredentials = proxyCredentials;
@@ -46,26 +51,22 @@
         // calc ZoomTile Display threshold
         public void CalcScaleThreshold( double bottomScale, double topScale )
         {
-            var dScaleTop = TileViewport / topScale;
-            var dScaleBottom = TileViewport / bottomScale;
-
             // Both thresholds blend linearly between 1 and a neighbour ratio by the factor t: up =
             // 1 + t(ratioTop - 1) and down = ratioBottom + t(1 - ratioBottom), each then divided
-            // by the DPI rate. Example with viewport 4, neighbours 2 and 8, t of 0.1 and a rate of
-            // 1: ratioTop 0.5 gives 0.95 and ratioBottom 2 gives 1.9. With int.MinValue below, the
-            // bottom ratio is nearly zero and down comes to about t.
-            ScaleUpThreshold = ( ( dScaleTop - 1 ) * threshold + 1 ) / TOZoomCanvas.TOZoomHelper.DpiScaleRate;
-            ScaleDownThreshold = ( ( 1 - dScaleBottom ) * threshold + dScaleBottom ) / TOZoomCanvas.TOZoomHelper.DpiScaleRate;
+            // by the DPI rate. Example with viewport 4, 8 below, 2 above, t of 0.1 and a rate of
+            // 1: ratioTop 2 gives 1.1 and ratioBottom 0.5 gives 0.55. A scale of zero or less, such
+            // as int.MinValue, means no neighbour on that side, and the bound there stays open.
+            ScaleUpThreshold = CalcUpThreshold( topScale );
+            ScaleDownThreshold = CalcDownThreshold( bottomScale );
         }
 
         // for bottom zoomtile setting
         public void CalcBottomScaleThreashold( double bottomScale )
         {
             // last-1 layer scale down threshold
-            var dScaleBottom = TileViewport / bottomScale;
-            ScaleDownThreshold = ( ( 1 - dScaleBottom ) * threshold + dScaleBottom ) / TOZoomCanvas.TOZoomHelper.DpiScaleRate;
+            ScaleDownThreshold = CalcDownThreshold( bottomScale );
             // The last level keeps the same fixed upper bound that the constructor sets.
-            ScaleUpThreshold = 100;
+            ScaleUpThreshold = MaxScaleThreshold;
         }
 
         public TOZoomTile CreateTile( TOZoomPage page, int x, int y, string pageSource, TOZoomTileSource tileSource )
@@ -88,5 +89,29 @@
 
             return new TOZoomTile( this, page, x, y, pageSource, tileSource, ProxyCredentials, GetProxyCredentials );
         }
+
+        // upper bound towards the top neighbour, open if there is none
+        private double CalcUpThreshold( double topScale )
+        {
+            if ( topScale <= 0 )
+            {
+                return MaxScaleThreshold;
+            }
+
+            var dScaleTop = TileViewport / topScale;
+            return ( ( dScaleTop - 1 ) * threshold + 1 ) / TOZoomCanvas.TOZoomHelper.DpiScaleRate;
+        }
+
+        // lower bound towards the bottom neighbour, open if there is none
+        private double CalcDownThreshold( double bottomScale )
+        {
+            if ( bottomScale <= 0 )
+            {
+                return MinScaleThreshold;
+            }
+
+            var dScaleBottom = TileViewport / bottomScale;
+            return ( ( 1 - dScaleBottom ) * threshold + dScaleBottom ) / TOZoomCanvas.TOZoomHelper.DpiScaleRate;
+        }
     }
 }
